ConvertUnits only converts when the Y unit is exactly the one non-stored unit it expects for the type, such as "C", "kPa" or "m". Every other string passes through unchanged, as if it were already in the stored unit. That includes a lowercase "c", a Pressure table marked "F", or a Level table marked "V". The device then gets a Celsius figure stored as Fahrenheit, or a unit number that belongs to another type. A Y unit that does not belong to the table's unit type should be rejected as an invalid argument instead of being written silently. Valid units must convert exactly as they do now.

ConvertUnits switches on the Y unit type. Inside each multi-unit case it tests for one unit string with an ordinal comparison. For Temperature that string is "C", which it converts to "F" through UnitConverter.ConvertUnits. For Pressure it is "kPa", converted to "PSI", and for Length it is "m", converted to "ft". Whatever fails that test goes to an else branch that returns Yval unchanged. Level, Speed, Voltage and Current return Yval without looking at YUnits at all. An unknown type reaches the default branch and throws a plain Exception.

The else branches carry the real weakness. Returning Yval unchanged is right only when the unit is the stored one, "F", "PSI" or "ft". The code never checks that. It assumes anything other than the convertible unit must already be the stored unit. The existing comment even treats this as expected: "c" or "KPA" falls to the else branch and goes through unconverted. A table whose unit is "c" therefore has its Celsius numbers written to the device as Fahrenheit with no complaint. The same happens to a Pressure table carrying "F" and to a Level table carrying "V".

The unit number written with the value makes it worse. TgSenderFactory writes rGetUserYUnit(_Table.YUnit) << 4 next to the values it gets from ConvertUnits. That reverse lookup ignores the type. "F" on a Pressure table becomes 2, which reads back as "PSI". "c" becomes 0, which no YUnitsDic entry uses, so reading it back gives null. The values and the unit byte are both wrong, and nothing reports it.

The file already knows which units are legal for each type. YUnitsDic lists them, and its comment says its outer keys are the types ConvertUnits handles. So the fix is to make ConvertUnits accept only a unit that YUnitsDic lists for the given type, and to throw for anything else. The exception type follows rGetXUnits, which throws ArgumentException for a bad argument. Its comment says GSC400SenderFactory.CreateTable catches that exception and reports failure by returning true. A bad unit on that path becomes a clean failure and never reaches the device.

One option is to patch each else branch into an else-if on the stored unit, with a throw at the end, and to add a similar check to the single-unit case. That repeats the unit strings a second time in every case. The rule "what may pass through unchanged" would then be spread over four places that can drift from YUnitsDic. I prefer to make the data carry it. I will add a small table, DeviceYUnitsDic, that maps each type to the unit the device stores: "F", "PSI" and "ft" for the three multi-unit types, and the only unit for each single-unit type. ConvertUnits then becomes a short sequence. It looks up the type in YUnitsDic, confirms that YUnits is one of that type's values, and returns Yval if YUnits equals the stored unit. Otherwise it calls UnitConverter.ConvertUnits from YUnits to the stored unit, using the same argument shape as today.

The unknown-type behaviour has to stay exactly as it is. The existing comment points out that it throws a plain Exception, not ArgumentException, so the catch in CreateTable does not swallow it. I will keep that message text and exception type. The type check runs first, so an unknown type still throws Exception before any unit check. A null YUnitType goes to the default branch of today's switch and throws that same Exception. TryGetValue would throw ArgumentNullException for a null key, so I test for null explicitly before the lookup and keep the Exception.

The unit check uses ContainsValue on the inner dictionary. It compares with the default string equality, which is ordinal, the same as the Equals calls it replaces. A null YUnits fails ContainsValue, and I test for it explicitly as well, so it throws ArgumentException. Today a null unit on a Temperature, Pressure or Length table throws NullReferenceException from YUnits.Equals, and on a single-unit type it passes through. Also, rGetUserYUnit(string) probably throws on a null key, because it catches only KeyNotFoundException. So a null unit already breaks the write path in practice, and an ArgumentException is a clearer failure.

Now two examples. ConvertUnits(20, "Temperature", "c") returns 20 today. The device stores 20 as if it were Fahrenheit, which is about -6.7 °C, and the unit nibble is 0. With the new lines, "c" is not among the values "C" and "F" listed for Temperature, so the call throws ArgumentException naming "c" and "Temperature". ConvertUnits(50, "Level", "V") returns 50 today without looking at the unit. Now it throws, because Level lists only "%".

Valid inputs must give exactly what they give today. ConvertUnits(100, "Pressure", "kPa") passes the check, sees that "kPa" is not the stored "PSI", and calls UnitConverter.ConvertUnits(100, "kPa", "PSI", out ConvertVal). That is the same call as before, so the result is the same. ConvertUnits(72.5, "Temperature", "F") passes the check, matches the stored unit, and returns 72.5 as before. That is why the CreateData note about writing 725 still holds. "m" to "ft" and "C" to "F" follow the same path as "kPa". "%", "RPM", "V" and "A" each equal the stored unit for their type and come back unchanged.

DeviceYUnitsDic must have exactly the same keys as YUnitsDic. Each value must also be one of the units YUnitsDic lists for that key. Then a type that passes the first lookup always finds its stored unit, and the stored unit is always a unit that already passed the membership check. I will write that rule into the new table's comment. I will also update the YUnitsDic comment, which now describes the unit strings ConvertUnits accepts as well as the types. The header comment about ConvertUnits and the ConvertUnits summary change too. The summary currently says that values already in the stored units pass through unchanged and implies that anything else does as well. It must now say that a unit which does not belong to the type throws. The old comment about "c" and "KPA" falling to the else branch becomes false and goes.

Callers will see one change. A unit that does not belong to the type now raises ArgumentException where it used to return the value unchanged. On the GSC400 path the existing catch turns that into a failed CreateTable. TgSenderFactory calls ConvertUnits inside its loop over YData and probably does not catch, so the exception propagates from its write path. I think that is right, because the alternative is writing wrong data to the device. Nothing changes for tables with valid units, and the round-trip tests that build a writer and a reader with UnitSystem.US probably use valid units, so they should be unaffected.

I am leaving rGetUserYUnit(string) alone. Its callers use it without a type, and its 0 result for unknown strings is documented. On the TgSender write path, the ConvertUnits check now runs on the same _Table.YUnit before the unit byte matters, so a mismatched unit fails earlier. Giving the reverse lookup a type would mean changing the factories, which is outside this change.

A test should pin down three things. Every valid pair converts or passes through exactly as today: "C", "kPa" and "m" convert, and "F", "PSI", "ft", "%", "RPM", "V" and "A" pass through. The wrong-case strings "c" and "KPA", a unit from another type such as "F" on Pressure, any non-"%" unit on Level, and null all throw ArgumentException. An unknown type such as "Mass" still throws a plain Exception, not an ArgumentException. That last case guards the distinction the existing comment depends on.

@@ -2,7 +2,8 @@
  * Picks the table factory for a sender table type and holds the unit helpers the factories use to
  * read and write device data. rGetUserYUnit maps between device unit numbers and unit strings
  * through two static readonly dictionaries. rGetXUnits gives the X unit for a sender type.
- * ConvertUnits moves Y values into the unit stored on the device.
+ * ConvertUnits moves Y values into the unit stored on the device and rejects a Y unit that
+ * YUnitsDic does not list for the Y unit type.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,9 @@
         }
 
         /// <summary>
-        /// The outer keys are the same Y unit types that ConvertUnits handles. Types with a single
-        /// unit have only entry 1.
+        /// The outer keys are the Y unit types that ConvertUnits accepts, and the inner values are
+        /// the only Y unit strings it accepts for each type. Types with a single unit have only
+        /// entry 1.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<int, string>> YUnitsDic =
             new Dictionary<string, Dictionary<int, string>>()
@@ -98,6 +100,21 @@
             { "Current", new Dictionary<int, string>() { { 1, "A" } } },
             { "Speed", new Dictionary<int, string>() { { 1, "RPM" } } },
             { "Length", new Dictionary<int, string>() { { 1, "ft" }, { 2, "m" } } },
+        };
+
+        /// <summary>
+        /// The unit the device stores for each Y unit type. The keys match YUnitsDic, and every value
+        /// is one of the units YUnitsDic lists for the same type. ConvertUnits converts into it.
+        /// </summary>
+        private static readonly Dictionary<string, string> DeviceYUnitsDic = new Dictionary<string, string>()
+        {
+            { "Temperature", "F" },
+            { "Level", "%" },
+            { "Pressure", "PSI" },
+            { "Voltage", "V" },
+            { "Current", "A" },
+            { "Speed", "RPM" },
+            { "Length", "ft" },
         };
 
         /// <summary>
@@ -127,61 +144,42 @@
         }
 
         /// <summary>
-        /// Returns the value in the device's stored unit: Celsius goes to F, kPa to PSI, and m to
-        /// ft. Values already in those units pass through unchanged, as do single-unit types.
+        /// Returns the value in the device's stored unit from DeviceYUnitsDic: Celsius goes to F, kPa
+        /// to PSI, and m to ft. Values already in the stored unit pass through unchanged, which is
+        /// always the case for single-unit types. The unit must be one that YUnitsDic lists for the
+        /// type, compared ordinally, so "c", "KPA", or "V" for a Level table throws ArgumentException
+        /// instead of passing through as if it were already in the stored unit.
         /// CreateData multiplies the result by 10, so 72.5 F is written as 725 across two bytes.
         /// </summary>
         internal static double ConvertUnits(double Yval, string YUnitType, string YUnits)
         {
+            Dictionary<int, string> TypeUnits;
+
+            // An unknown type throws a plain Exception rather than ArgumentException, so
+            // the ArgumentException catch in CreateTable would not handle it.
+            if (YUnitType == null || !YUnitsDic.TryGetValue(YUnitType, out TypeUnits))
+            {
+                throw new Exception("ConvertUnits in SenderTable invalid Y unit type.");
+            }
+
+            // A unit that does not belong to the type would otherwise be written as if it were
+            // already in the stored unit, with a unit number from another type or 0.
+            // GSC400SenderFactory.CreateTable catches this ArgumentException like the one from
+            // rGetXUnits.
+            if (YUnits == null || !TypeUnits.ContainsValue(YUnits))
+            {
+                throw new ArgumentException("ConvertUnits in SenderTable invalid Y unit " + YUnits + " for " + YUnitType + ".");
+            }
+
+            string DeviceUnit = DeviceYUnitsDic[YUnitType];
+            if (YUnits.Equals(DeviceUnit, StringComparison.Ordinal))
+            {
+                return Yval;
+            }
+
             double ConvertVal;
-
-            switch (YUnitType)
-            {
-                case "Temperature":
-                    // The comparison is ordinal, so "c" or "KPA" does not match and falls to the
-                    // else branch, which returns the value unconverted.
-                    if (YUnits.Equals("C", StringComparison.Ordinal))
-                    {
-                        UnitConverter.ConvertUnits(Yval, YUnits, "F", out ConvertVal);
-                        return ConvertVal;
-                    }
-                    else
-                    {
-                        return Yval; 
-                    }
-                case "Pressure":
-                    if (YUnits.Equals("kPa", StringComparison.Ordinal))
-                    {
-                        UnitConverter.ConvertUnits(Yval, YUnits, "PSI", out ConvertVal);
-                        return ConvertVal;
-
-                    }
-                    else
-                    {
-                        return Yval;
-                    }
-                case "Length":
-                    if (YUnits.Equals("m", StringComparison.Ordinal))
-                    {
-                        UnitConverter.ConvertUnits(Yval, YUnits, "ft", out ConvertVal);
-                        return ConvertVal;
-
-                    }
-                    else
-                    {
-                        return Yval;
-                    }
-                case "Level":
-                case "Speed":
-                case "Voltage":
-                case "Current":
-                    return Yval;
-                default:
-                    // An unknown type throws a plain Exception rather than ArgumentException, so
-                    // the ArgumentException catch in CreateTable would not handle it.
-                    throw new Exception("ConvertUnits in SenderTable invalid Y unit type.");
-
-            }
+            UnitConverter.ConvertUnits(Yval, YUnits, DeviceUnit, out ConvertVal);
+            return ConvertVal;
         }
     }
 }
